Swapping a certificate on an http.sys binding only changes the hash. The store name always stays whatever the binding already had. That is a problem when the replacement certificate lives in a different machine store than the old one, such as WebHosting instead of MY. The binding ends up pointing at a hash that http.sys looks for in the wrong store.

Callers need a way to give the new certificate's store along with its hash. The existing hash-only call and Recreate must keep their current behaviour.

Today the public SetHash takes a binding and a new hash and forwards to a private SetHash with a recreate flag. That method opens the configuration session and dispatches on Sni. UpdateIpPort and UpdateSni both re-read the live binding by its exact key. They copy the returned structure into upd, point upd.ParamDesc.pSslHash and SslHashLength at a freshly unhexed buffer, and hand orig and upd to Apply. Every other pointer in upd, including pSslCertStoreName, still points into the query buffer p. So the store name always comes from the current binding. The comment in UpdateIpPort says this outright: only the hash changes.

That is the gap. A thumbprint alone does not identify where http.sys should load the certificate from. It opens the named store and searches for the hash there. If a renewal places the new certificate in a store other than the one the old binding names, swapping only the hash leaves the binding unusable. Nothing in this file lets a caller say otherwise.

I want an optional store name that flows down the same path as the hash. The smallest shape is a new public overload SetHash(target, newHash, storeName). The private worker gains a storeName parameter between newHash and recreate. The existing public SetHash(target, newHash) and Recreate pass null, so what the program calls today keeps doing exactly what it does now. The call sites that pass only a thumbprint compile unchanged and still keep the old store. I considered reading the store from target.StoreName instead. But the rollback path builds an SslBinding from saved fields and calls SetHash with an old hash. Silently writing StoreName back on every call would change what those calls do, so an explicit argument is safer.

Inside both update methods, a null or empty storeName means "keep what orig has". Otherwise I marshal the string with Marshal.StringToHGlobalUni, which the file already uses for the SNI host. I set upd.ParamDesc.pSslCertStoreName to it alongside the hash pointer. Its lifetime has to match h: the memory must live until Apply returns, because Apply marshals upd into pu and passes pu to HttpUpdateServiceConfiguration or HttpSetServiceConfiguration. So it is freed in the same finally block as h, and only when it was allocated. Treating empty as "keep" mirrors FromParam, which already reports an empty store as MY rather than passing an empty name around.

Apply needs no change. It already deletes using po, built from orig, and restores from po if the new set fails. A failed attempt to move a binding to another store still puts back the original store name together with the original hash. The comment in UpdateIpPort about only the hash changing becomes false, so I reword it to say the hash and, when given, the store name change.

For an example, take an IP:Port binding 0.0.0.0:443 with store MY. The caller wants hash AB01… from WebHosting. Under the current code, SetHash(b, "AB01…") produces a structure with the new hash and pSslCertStoreName still pointing at "MY" inside p. Under the new code, SetHash(b, "AB01…", "WebHosting") produces the same hash with the store pointer at a fresh "WebHosting" string. SetHash(b, "AB01…") and SetHash(b, "AB01…", null) both produce exactly today's structure. For an SNI binding such as shop.local:443, the same holds through UpdateSni with config id 5.

Edge cases: a store name that does not exist is not validated here. http.sys will likely accept it and fail at handshake time, which is the same trust this file already places in the hash. The rollback logic elsewhere in the program probably restores only the hash through the two-argument SetHash. A caller that moves a binding between stores should probably pass the saved StoreName when reverting, and that still has to be checked where the new overload gets used.

A test should pin down three things. Calling the two-argument SetHash leaves the store name reported by List unchanged. Calling the new overload with WebHosting makes List report WebHosting with the new Hash. Calling it with an empty string behaves like the two-argument form. For the SNI path, the Key should stay host:port after the change.

@@ -133,24 +133,27 @@
         }
 
         // 把指定繫結的憑證雜湊換掉(IP:Port 和 SNI 都會用查詢到的繫結結構原地修改)。
-        public static void SetHash(SslBinding target, string newHash) { SetHash(target, newHash, false); }
+        public static void SetHash(SslBinding target, string newHash) { SetHash(target, newHash, null, false); }
+
+        // 同上，但同時把憑證存放區換成 storeName(例如 WebHosting)；null 或空字串表示沿用原本的存放區。
+        public static void SetHash(SslBinding target, string newHash, string storeName) { SetHash(target, newHash, storeName, false); }
 
         // 直接刪掉舊繫結再以目前的雜湊新建。
-        public static void Recreate(SslBinding target) { SetHash(target, target.Hash, true); }
+        public static void Recreate(SslBinding target) { SetHash(target, target.Hash, null, true); }
 
         /// <summary>
         /// Chooses the key shape from Sni. When recreate is set, the in-place update attempt is
-        /// skipped.
-        /// </summary>
-        static void SetHash(SslBinding target, string newHash, bool recreate) {
+        /// skipped. A null or empty storeName keeps the binding's current store.
+        /// </summary>
+        static void SetHash(SslBinding target, string newHash, string storeName, bool recreate) {
             Init();
             try {
-                if (target.Sni) UpdateSni(target, newHash, recreate);
-                else UpdateIpPort(target, newHash, recreate);
+                if (target.Sni) UpdateSni(target, newHash, storeName, recreate);
+                else UpdateIpPort(target, newHash, storeName, recreate);
             } finally { Term(); }
         }
 
-        static void UpdateIpPort(SslBinding target, string newHash, bool recreate) {
+        static void UpdateIpPort(SslBinding target, string newHash, string storeName, bool recreate) {
             // The query structure takes the address by pointer, so the saved socket bytes are
             // copied to unmanaged memory that stays allocated until the update is done.
             IntPtr sock = Marshal.AllocHGlobal(target.SockAddr.Length);
@@ -159,7 +162,8 @@
                 Native.HTTP_SERVICE_CONFIG_SSL_QUERY q = new Native.HTTP_SERVICE_CONFIG_SSL_QUERY();
                 q.QueryDesc = 0/*QUERY_EQUAL*/; q.pIpPort = sock;
                 // Re-reads the live binding by exact key, so every other setting comes from the
-                // current state and only the hash changes. A missing binding throws.
+                // current state and only the hash (and the store name, when one is given)
+                // changes. A missing binding throws.
                 IntPtr p; int e = Query(1/*SSLCertInfo*/, q, out p);
                 if (e != 0) throw new InvalidOperationException("找不到 http.sys 繫結 " + target.Key + "(錯誤碼 " + e + ")");
                 try {
@@ -171,16 +175,19 @@
                     byte[] hv = Unhex(newHash);
                     IntPtr h = Marshal.AllocHGlobal(hv.Length);
                     Marshal.Copy(hv, 0, h, hv.Length);
+                    // Without a store name the store pointer from orig, still inside p, is kept.
+                    IntPtr st = string.IsNullOrEmpty(storeName) ? IntPtr.Zero : Marshal.StringToHGlobalUni(storeName);
                     try {
                         upd.ParamDesc.SslHashLength = hv.Length;
                         upd.ParamDesc.pSslHash = h;
+                        if (st != IntPtr.Zero) upd.ParamDesc.pSslCertStoreName = st;
                         Apply(1/*SSLCertInfo*/, orig, upd, target.Key, recreate);
-                    } finally { Marshal.FreeHGlobal(h); }
+                    } finally { Marshal.FreeHGlobal(h); if (st != IntPtr.Zero) Marshal.FreeHGlobal(st); }
                 } finally { Marshal.FreeHGlobal(p); }
             } finally { Marshal.FreeHGlobal(sock); }
         }
 
-        static void UpdateSni(SslBinding target, string newHash, bool recreate) {
+        static void UpdateSni(SslBinding target, string newHash, string storeName, bool recreate) {
             IntPtr host = Marshal.StringToHGlobalUni(target.Host);
             try {
                 Native.HTTP_SERVICE_CONFIG_SSL_SNI_QUERY q = new Native.HTTP_SERVICE_CONFIG_SSL_SNI_QUERY();
@@ -195,11 +202,13 @@
                     byte[] hv = Unhex(newHash);
                     IntPtr h = Marshal.AllocHGlobal(hv.Length);
                     Marshal.Copy(hv, 0, h, hv.Length);
+                    IntPtr st = string.IsNullOrEmpty(storeName) ? IntPtr.Zero : Marshal.StringToHGlobalUni(storeName);
                     try {
                         upd.ParamDesc.SslHashLength = hv.Length;
                         upd.ParamDesc.pSslHash = h;
+                        if (st != IntPtr.Zero) upd.ParamDesc.pSslCertStoreName = st;
                         Apply(5/*SslSniCertInfo*/, orig, upd, target.Key, recreate);
-                    } finally { Marshal.FreeHGlobal(h); }
+                    } finally { Marshal.FreeHGlobal(h); if (st != IntPtr.Zero) Marshal.FreeHGlobal(st); }
                 } finally { Marshal.FreeHGlobal(p); }
             } finally { Marshal.FreeHGlobal(host); }
         }
